A gift row stores its amount in one column, and whether that amount is a number of tickets or points depends on a separate type code. Nothing on the model ties them together, so each caller must know the codes, and a row switched from ticket to points can keep its old ticket ID.

Let callers ask which kind of gift a row is, read its ticket count or points (zero for another or unknown kind, ignoring blanks around the code), and set either kind in one step. Points carry no ticket ID; a blank ticket ID or non-positive amount is refused. Existing column access stays unchanged.

The model treats its columns as independent values. XF_VALUE is a decimal, XF_TYPE is a string, and the only link between them is prose: the summary on the type says 0 is an electronic ticket and 1 is points. A reader who takes XF_VALUE alone gets a number without a unit, and only the summary and column comment on it tell them that they also need to look at the type.

That leaves the rule to every caller. Code that wants the points of a row has to compare XF_TYPE with the literal "1" and then read XF_VALUE, and code that wants tickets does the same with "0". I expect such comparisons exist in the program or will soon, though that still has to be checked. Each is a chance to swap the codes or forget the test and add tickets to points.

Writing has the same gap. The _setbox entries assign one column each, so a gift is built by separate assignments. Take a row with XF_TICKETID "T1", XF_VALUE 2 and XF_TYPE "0". If a caller turns it into 100 points by assigning the value and the type, the row ends with XF_VALUE 100, XF_TYPE "1" and XF_TICKETID still "T1". Nothing signals the leftover ticket.

I want the model to own that rule, because it is the one place that already documents it. So I name the two codes as TYPE_TICKET and TYPE_POINTS, give the row two questions, IsTicketGift and IsPointsGift, and two readings, GetTicketCount and GetPoints. SetTicketGift and SetPointsGift then write a complete gift. Callers that prefer the raw columns keep using them exactly as before.

One alternative is to turn XF_TYPE into an enum. I reject it because the property is a string, the _setbox entry converts to a string, and callers may well compare it with string literals. Changing the type would break them and would need a decision on what a null or unfamiliar code becomes. String constants give the codes a name and leave the column as it is.

Another alternative is to make XF_VALUE or XF_TYPE themselves react, for example clearing the ticket whenever the type becomes "1". That would change what plain assignment does, and the result would depend on the order in which a loader fills the columns. A row read from the table could then lose data or be marked as changed in surprising ways. Separate methods make the combined write something the caller asks for.

I use methods rather than read-only properties for the new readings. A property on a model class can be picked up by a serializer or by reflection in the base class, and I would have to check how each of those behaves. Methods are not normally treated as data, so the serialized shape should stay the same. The field list is not involved either, since _getbox and _setbox gain no entries.

For reading, I return zero when the row is of the other kind instead of throwing. With XF_TYPE "0" and XF_VALUE 3, the present model only offers 3. Under the new methods GetTicketCount gives 3 and GetPoints gives 0. A caller can therefore add up GetPoints over a mixed set of rows and get only points, without filtering first. Anyone who needs to tell zero from not applicable can ask IsPointsGift.

Unknown codes need an answer too. A null XF_TYPE, an empty one, or something like "2" matches neither constant, so both questions answer false and both readings give 0. I do not want to treat missing as ticket by default, since that would invent a meaning the summary does not give. The raw XF_VALUE remains available for anyone who has to inspect such a row.

The comparison trims blanks around the code. The column holds up to four characters while the codes are one character long, so a fixed-width database column could probably hand back "0" followed by three spaces. A bare equality test would then call that row neither kind. The trim happens only in the comparison, so XF_TYPE itself still returns exactly what was stored.

On the count, GetTicketCount returns the stored decimal as it stands. Casting to int would quietly turn a bad stored 2.5 into 2, and hiding that in a model seems wrong. On the writing side SetTicketGift takes an int, so a fractional number of tickets cannot enter that way. Points stay decimal in both directions, because nothing in the column summary says they must be whole.

The two setters refuse input that cannot describe a gift: a ticket ID that is null or blank, and an amount of zero or less. They check everything before the first assignment, so a refused call leaves the row and its change tracking untouched. Plain assignment to XF_VALUE or SetValue by name gets no such check, because existing rows or callers may rely on storing zero there.

Both setters go through the public properties instead of the backing fields, and that matters for change tracking. Each property ORs its bit and records its name, so a whole gift on a fresh row marks XF_TICKETID, XF_VALUE and XF_TYPE, which is 2 plus 4 plus 8, or 14. SetPointsGift assigns null to XF_TICKETID on purpose: the clearing is then tracked as a change and should reach the table on update. I note the 14 beside the enum, where the total of 15 is already explained.

A test should start from the "T1" row, call SetPointsGift(100) and expect a null ticket ID, XF_VALUE 100, XF_TYPE "1", GetPoints 100 and GetTicketCount 0. A fresh row given SetTicketGift("T1", 2) should show UpdatePropertiesEnum at 14. Further cases are "0" with trailing blanks counting as a ticket, null and "2" counting as neither, and a refused call with a count of 0 leaving updateProperties empty on a fresh row.

@@ -3,7 +3,8 @@
  * which has the same name as XF_SALESOFGIFT_GIFTTYPE's key column. Change tracking and by-name
  * access follow the same pattern as that model. Each setter ORs a PropertiesEnum bit into
  * UpdatePropertiesEnum and adds its name once to updateProperties, and GetValue and SetValue
- * dispatch through the _getbox and _setbox tables.
+ * dispatch through the _getbox and _setbox tables. XF_TYPE decides whether XF_VALUE is a ticket
+ * count or an amount of points; the gift methods read and write these columns together.
  */
 namespace CRM3_0.Model
 {
@@ -31,6 +32,17 @@
         // throws. The string columns keep null as null.
         Dictionary<string, Action<XF_SALESOFGIFT_GIFTTYPE_EXT, object>> _setbox = new Dictionary<string, Action<XF_SALESOFGIFT_GIFTTYPE_EXT, object>>(){{"XF_SALESOFGIFT_GIFTTYPEID",(m, v) =>m.XF_SALESOFGIFT_GIFTTYPEID =  v == null ?  null : Convert.ToString(v) },{"XF_TICKETID",(m, v) =>m.XF_TICKETID =  v == null ?  null : Convert.ToString(v) },{"XF_VALUE",(m, v) =>m.XF_VALUE =  Convert.ToDecimal(v) },{"XF_TYPE",(m, v) =>m.XF_TYPE =  v == null ?  null : Convert.ToString(v) },};
 
+        // The codes XF_TYPE holds. They stay strings because the column is a string.
+        /// <summary>
+        /// 类型：电子券
+        /// </summary>
+        public const string TYPE_TICKET = "0";
+
+        /// <summary>
+        /// 类型：积分
+        /// </summary>
+        public const string TYPE_POINTS = "1";
+
         // Creates the empty change list before any setter can run, since every setter calls
         // Contains on it.
         public XF_SALESOFGIFT_GIFTTYPE_EXT()
@@ -134,6 +146,24 @@
             } 
         }
 
+        // The stored decimal is returned unrounded. Any other type gives 0, so results can be
+        // summed over rows of mixed types.
+        /// <summary>
+        /// 赠送的券数量，非电子券类型时为0
+        /// </summary>
+        public decimal GetTicketCount()
+        {
+            return IsTicketGift() ? XF_VALUE : 0m;
+        }
+
+        /// <summary>
+        /// 赠送的积分，非积分类型时为0
+        /// </summary>
+        public decimal GetPoints()
+        {
+            return IsPointsGift() ? XF_VALUE : 0m;
+        }
+
 		string xf_type_;
 
         /// <summary>
@@ -161,6 +191,29 @@
         }
         
 
+        /// <summary>
+        /// 是否为电子券赠礼
+        /// </summary>
+        public bool IsTicketGift()
+        {
+            return HasTypeCode(TYPE_TICKET);
+        }
+
+        /// <summary>
+        /// 是否为积分赠礼
+        /// </summary>
+        public bool IsPointsGift()
+        {
+            return HasTypeCode(TYPE_POINTS);
+        }
+
+        // XF_TYPE holds up to 4 characters, so blanks padding the code are ignored. A null or
+        // unknown code matches neither type.
+        private bool HasTypeCode(string code)
+        {
+            return XF_TYPE != null && XF_TYPE.Trim() == code;
+        }
+
         // Each property returns its own column name, matching the dictionary keys, so
         // Field.XF_TYPE yields "XF_TYPE".
         public class FieldPro : SysbaseModelField
@@ -187,7 +240,9 @@
             
         }
 
-        // Four distinct bits, 1 through 8, so a change to every column gives 15.
+        // Four distinct bits, 1 through 8, so a change to every column gives 15. SetTicketGift and
+        // SetPointsGift each touch XF_TICKETID (2), XF_VALUE (4) and XF_TYPE (8), which gives 14
+        // on a fresh row.
         public enum PropertiesEnum
         {
             /// <summary>
@@ -208,6 +263,41 @@
             XF_TYPE = 8
         }
 
+        // Checks both arguments before assigning, so a refused call changes nothing. The
+        // assignments go through the properties and are recorded as changed.
+        /// <summary>
+        /// 设置为电子券赠礼
+        /// </summary>
+        public void SetTicketGift(string ticketId, int count)
+        {
+            if (ticketId == null || ticketId.Trim().Length == 0)
+            {
+                throw new ArgumentException("A ticket gift needs a ticket ID.", "ticketId");
+            }
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A ticket gift needs a positive count.");
+            }
+            XF_TICKETID = ticketId;
+            XF_VALUE = count;
+            XF_TYPE = TYPE_TICKET;
+        }
+
+        // Points have no ticket, so XF_TICKETID is set to null and recorded as changed too.
+        /// <summary>
+        /// 设置为积分赠礼
+        /// </summary>
+        public void SetPointsGift(decimal points)
+        {
+            if (points <= 0)
+            {
+                throw new ArgumentOutOfRangeException("points", points, "A points gift needs a positive amount.");
+            }
+            XF_TICKETID = null;
+            XF_VALUE = points;
+            XF_TYPE = TYPE_POINTS;
+        }
+
         // Dispatches to the setter lambda, so a value set by name is recorded as changed. An
         // unknown name throws KeyNotFoundException.
         public override void SetValue(string field, object value)
